The spooler tests keep turning the service's untyped collections into strings by hand, with the same call chained onto every printer and job lookup. Each printer-list or job-id assertion should say only what it expects, not how the result must be read.

WMIService hands back untyped collections for the printer list, the failing printers and the job ids of a printer. Every assertion that checks them therefore ends in `.Cast<string>()`, five times across two tests. `_wmiService.GetPrintersCollection()` and `_wmiService.GetPrintJobsByPrinter("PDF")` each appear twice with that same tail. When a reader meets `Assert.Equal(new[] { " 6", " 7" }, _wmiService.GetPrintJobsByPrinter("PDF").Cast<string>())`, the expected ids are buried behind the plumbing. A new test would have to copy the cast again.

I want one place that knows these collections hold strings. On top of it I want two small readers for the lookups the tests actually repeat: the printer names and the job ids of one printer. A static `Strings` takes a `System.Collections.IEnumerable`, so it accepts whatever collection type the service returns without my having to know it. `Printers()` and `JobIds(printer)` sit on top of it. `GetErrorPrinter` is used only once, so it goes straight through `Strings` and does not get its own reader. I considered a single generic reader that takes a lambda for the service call. That would push the service call back into each assertion and save almost nothing. I also leave the spooler setup alone, because its anonymous objects read well as they are.

Behaviour must not shift. `Strings` still casts each element and keeps the order, so the comparisons are the same. The only difference is that the actual side is now a `string[]` and not a lazy sequence, and xUnit compares both element by element. With the field's spooler, `Printers()` yields "PDF", "Label" and `JobIds("PDF")` yields " 3", " 5", exactly what the cast chains gave. After the overwrite in the status-less test, `Printers()` yields "PDF" and `JobIds("PDF")` yields " 6", " 7". A non-string element would still throw on the cast, as before.

No check is dropped or loosened, and every expected array stays character for character, leading spaces included. The helpers go next to the field, ahead of the first test, so later tests can use them too.

@@ -34,6 +34,21 @@
             new { Name = "PDF, 5", Document = "O'Neil\\bill", Status = "OK", JobStatus = "Printing" }
         }
     });
+
+    /// <summary>
+    /// Names of the spooler's printers, in the order the service lists them.
+    /// </summary>
+    string[] Printers() => Strings(_wmiService.GetPrintersCollection());
+
+    /// <summary>
+    /// Job ids of the printer's jobs, each with its leading space.
+    /// </summary>
+    string[] JobIds(string printer) => Strings(_wmiService.GetPrintJobsByPrinter(printer));
+
+    /// <summary>
+    /// The service returns untyped collections; this reads them as strings.
+    /// </summary>
+    static string[] Strings(System.Collections.IEnumerable items) => items.Cast<string>().ToArray();
 
     [Fact]
     public void FailedJobsAreDeletedAndReturnedWithTheirRetryKey()
@@ -76,10 +91,10 @@
     [Fact]
     public void ListsPrintersAndJobsOfTheSpooler()
     {
-        Assert.Equal(new[] { "PDF", "Label" }, _wmiService.GetPrintersCollection().Cast<string>());
-        Assert.Equal(new[] { "Label" }, _wmiService.GetErrorPrinter().Cast<string>());
+        Assert.Equal(new[] { "PDF", "Label" }, Printers());
+        Assert.Equal(new[] { "Label" }, Strings(_wmiService.GetErrorPrinter()));
         Assert.Equal("kassa-A", _wmiService.getPrintJobByJobId("pdf", 3).Properties["Document"].Value);
-        Assert.Equal(new[] { " 3", " 5" }, _wmiService.GetPrintJobsByPrinter("PDF").Cast<string>());
+        Assert.Equal(new[] { " 3", " 5" }, JobIds("PDF"));
 
         // The id takes the printer name as it was passed, uppercase here, and cancelling leaves
         // two of the three jobs.
@@ -102,10 +117,10 @@
             }
         });
 
-        Assert.Equal(new[] { "PDF" }, _wmiService.GetPrintersCollection().Cast<string>());
+        Assert.Equal(new[] { "PDF" }, Printers());
         // A job without a status is shown with a dash between two spaces.
         Assert.Equal(" - ", _wmiService.GetOverview().JobStates[0].Status);
-        Assert.Equal(new[] { " 6", " 7" }, _wmiService.GetPrintJobsByPrinter("PDF").Cast<string>());
+        Assert.Equal(new[] { " 6", " 7" }, JobIds("PDF"));
         // The failed job that comes after the job without a status is still found.
         Assert.Equal("PDF_kassa-D", Assert.Single(_wmiService.GetErrorPrintJobs()).Id);
     }
